Running the installer again always proposes the fixed default folder under the C: root, even when the program was installed somewhere else before. In the compact view the folder is hidden, so an upgrade silently lands next to the old copy. The old copy keeps running, because only processes started from the chosen folder are stopped, and the user ends up with two installs. After a successful install the installer should remember the folder it used. On the next run it should offer that folder and say it will install over it. Switching to a different folder should need explicit confirmation.

Today the constructor sets folderBox.SelectedPath from a fixed pattern, the C:\Brivato root plus M.AppExeName, and nothing ever changes it except the browse button. OnLoad then calls ShowCustomer(false), which hides the folder box. Someone who installed into another folder last time and now just presses 立即安装 gets a fresh copy under the default root. They never see where it goes.

The damage goes further than a stray folder. TryCloseAIO and TryCloseAIO7 only kill processes whose main-module path equals the chosen folder plus the executable name. A running copy from the earlier folder is left alone. AfterInstall then points the desktop shortcut and the autostart entry at the new folder. The old install stays on disk with its own files and no shortcut, and nothing tells the user.

The cause is that a successful install leaves no trace of where it went. The fix has to do two things. AfterInstall records the folder after the files are in place, and the constructor reads that record back before the form is shown. The record goes in a per-user key under HKEY_CURRENT_USER, in a subkey named after M.AppExeName with an InstallPath string value. The file already uses Microsoft.Win32 for the framework and VC checks, so no import is needed. A new value does not disturb any setting that other code relies on.

I also considered starting in the expanded layout whenever a recorded folder exists, so the path would be visible. That would mean driving ABtnMode_ArrowClick and the arrow direction from OnLoad, which is fiddly with the DPI-scaled heights, and the user would still need to understand what the path means. A clearer signal is to change the install button text to 覆盖安装 when an earlier install was found, and to point the folder box at that folder. The compact flow then does the right thing by default: the upgrade overwrites the old copy, and the two kill routines stop the right processes because they compare against the recorded folder.

A stale record must not pull the installer back to a folder that no longer holds the program. ReadPreviousInstallPath therefore accepts the value only when it is a non-empty rooted path and File.Exists finds M.AppExeName plus ".exe" inside it. Otherwise it returns null, and the constructor keeps the default. The path is not trimmed before use. Trimming "C:\" to "C:" would turn Path.Combine into a drive-relative path. Any exception from the registry or from Path.IsPathRooted on a value with bad characters is caught and treated as "no record". A broken value should never stop the installer from opening.

The second half is the path check in btnInstall_Click. If a recorded folder exists and the chosen path differs from it, a prompt says where the program is installed and asks whether to install to the new place anyway. This check sits after the .NET check, so the prompt only appears when the install would otherwise start. Cancel puts the recorded folder back into folderBox and does not install, so pressing the button again does the upgrade. OK proceeds as before. The comparison goes through a small SameFolder helper. It trims trailing backslashes on both sides and ignores case with CurrentCultureIgnoreCase, the same comparison TryCloseAIO uses. I avoid Path.GetFullPath here because it can throw for inputs that IsPathRooted accepts.

Saving happens in AfterInstall, after the shortcut and autostart steps and before SetInstallView(Installed). It runs on the worker thread, which is fine for the registry. Reading folderBox.SelectedPath from that thread is what the surrounding code already does. SaveInstallPath swallows its own exceptions. By that point the files are installed. If Install's catch saw a failed registry write, it would report 安装失败 and return to the Ready view, which would be false. A lost record only means the next run starts from the default again.

An example with no record. The key is absent, ReadPreviousInstallPath returns null, the folder stays C:\Brivato\ plus M.AppExeName, and the button still reads 立即安装. Behaviour matches today until the install finishes. After that, the key holds that folder.

An example with a record. The key holds D:\Apps\X and D:\Apps\X contains the executable. Today the form would propose the C: default. With the change, folderBox shows D:\Apps\X and the button reads 覆盖安装. If the user types D:\Apps\X\ with a trailing backslash, SameFolder sees the same folder and there is no prompt. If the user browses to E:\New, the prompt appears. Cancel resets the box to D:\Apps\X, and OK installs to E:\New and then records E:\New.

Edge cases. A recorded folder whose executable was deleted by hand falls back to the default with no prompt, because previousInstallPath stays null. That is right: there is nothing to protect. If the user empties the box, the empty-path message still comes first, and a relative path still gets the invalid-path message. The new check never runs on input that fails the earlier checks. The record is per user, so another account on the same machine starts from the default. I accept that, because the shortcut is per user too.

Comments need to stay true. The overview at the top of the file says what AfterInstall adds, so it must mention the record and that the next run's default comes from it. The constructor comment says the default folder is named after M.AppExeName under the fixed root, which is no longer always the case. The btnInstall_Click summary lists the checks in order, and it needs the new prompt and what Cancel does.

Callers will notice one difference. The program entry point and the test helper both construct MainForm with no arguments, and that still compiles and works. On a machine where an install was recorded and its executable still exists, though, a new form starts with that folder and the 覆盖安装 caption instead of the defaults. The install tests probably run complete installs, so they probably leave such a record behind. Tests that assert the default folder or the button text will need to clear the key under HKEY_CURRENT_USER first.

The tests should pin down these cases. A completed install writes the chosen folder to the InstallPath value. A fresh form reads it back into folderBox and changes the button text when the executable exists there. A recorded folder without the executable is ignored. A differing folder triggers the prompt, and Cancel restores the recorded folder without queuing Install. A trailing backslash or a case difference does not count as a different folder.

@@ -4,7 +4,9 @@
  * queues Install on a ThreadPool thread. Install runs three steps in order: BeforeInstall stops
  * running copies and runs the bundled vcredist installer unless a listed registry key is found,
  * DoInstall unpacks the files and then expands .psrs archives, and AfterInstall adds the shortcut
- * and autostart entry. Progress goes to installProgress, and view changes go through
+ * and autostart entry and records the install folder for the current user. The next run of the
+ * installer starts from that recorded folder while it still holds the main executable, and asks
+ * before installing anywhere else. Progress goes to installProgress, and view changes go through
  * SetInstallView, whose currentStatus decides which controls show and which banner OnPaint draws.
  * While a run is in progress a lock counter is raised, so closing the window asks for
  * confirmation.
@@ -54,6 +56,23 @@
         /// </summary>
         private int locked = 0;
 
+        /// <summary>
+        /// Folder recorded by the last successful install, or null when there is no record or the
+        /// folder no longer holds the main executable. Read once in the constructor.
+        /// </summary>
+        private string previousInstallPath;
+
+        /// <summary>
+        /// Per-user key where a successful install records its folder, so the next run of the
+        /// installer can offer the same folder again.
+        /// </summary>
+        private static string SetupKeyPath
+        {
+            get { return string.Format(@"Software\{0}\Setup", M.AppExeName); }
+        }
+
+        private const string InstallPathValueName = "InstallPath";
+
         private System.ComponentModel.IContainer components = null;
         private CefImageButton btnInstall;
         private ArrowButton aBtnMode;
@@ -71,7 +90,7 @@
         {
             // Runs before the lines below, so they override the designer's values: the title, the
             // Close-only box button set, and the default folder, which is named after M.AppExeName
-            // under the fixed root.
+            // under the fixed root unless an earlier install recorded another folder.
             InitializeComponent();
             this.Text = string.Format("{0} 安装程序", M.AppNameDesc);
             this.Icon = Resources.im;
@@ -83,6 +102,15 @@
             this.BoxButtons = new BoxButton[] { BoxButton.Close };
 
             folderBox.SelectedPath = string.Format(@"C:\Brivato\{0}", M.AppExeName);
+
+            // A folder recorded by an earlier install replaces the default, so an upgrade goes over
+            // the existing copy instead of next to it. The button text says so.
+            previousInstallPath = ReadPreviousInstallPath();
+            if (previousInstallPath != null)
+            {
+                folderBox.SelectedPath = previousInstallPath;
+                btnInstall.Content = "覆盖安装";
+            }
 
             // Scales the 520x36 design size through HdpiHelper for the current DPI.
             this.installProgress.Size = new Size(HdpiHelper.GetWidth(520), HdpiHelper.GetHeight(36));
@@ -142,8 +170,10 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure: an empty path, then a path that
-        /// is not rooted (for example Apps\Demo), then the .NET check. A failed .NET check only
-        /// offers to open a download page and does not install.
+        /// is not rooted (for example Apps\Demo), then the .NET check, then, when an earlier
+        /// install was recorded in a different folder, a prompt. A failed .NET check only offers
+        /// to open a download page and does not install. Cancel on the folder prompt puts the
+        /// recorded folder back into the folder box and does not install.
         /// </summary>
         private void btnInstall_Click(object sender, EventArgs e)
         {
@@ -162,6 +192,13 @@
                 {
                     System.Diagnostics.Process.Start("https://www.microsoft.com/zh-cn/download/details.aspx?id=42642");
                 }
+            }
+            else if (previousInstallPath != null
+                && !SameFolder(installPath, previousInstallPath)
+                && DialogResult.OK != Helper.ShowPrompt(this, "系统提示", string.Format("程序已安装在 {0}, 是否仍要安装到新的位置?", previousInstallPath)))
+            {
+                // Pressing install again now goes over the existing copy.
+                folderBox.SelectedPath = previousInstallPath;
             }
             else
             {
@@ -319,6 +356,69 @@
         }
 
         /// <summary>
+        /// Returns the folder recorded under SetupKeyPath by the last successful install. It
+        /// returns null when the key or value is absent, the value is empty or not rooted, the
+        /// folder no longer holds M.AppExeName + ".exe", or the registry cannot be read, so a
+        /// removed install falls back to the default folder.
+        /// </summary>
+        private static string ReadPreviousInstallPath()
+        {
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(SetupKeyPath);
+                if (key == null)
+                {
+                    return null;
+                }
+                string path = key.GetValue(InstallPathValueName, null) as string;
+                key.Close();
+
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                if (!File.Exists(Path.Combine(path, M.AppExeName + ".exe")))
+                {
+                    return null;
+                }
+                return path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the install folder for the current user. A failure is ignored: the files are
+        /// already in place, and the next run only starts from the default folder again.
+        /// </summary>
+        private static void SaveInstallPath(string installPath)
+        {
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(SetupKeyPath);
+                if (key != null)
+                {
+                    key.SetValue(InstallPathValueName, installPath);
+                    key.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths ignoring case and trailing backslashes, so C:\Apps\X and
+        /// c:\apps\x\ count as the same folder.
+        /// </summary>
+        private static bool SameFolder(string a, string b)
+        {
+            return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Stops copies of the main program launched from the chosen folder. The match compares
         /// each process's full main-module path, ignoring case, with the install path plus
         /// M.AppExeName + ".exe". A process with the same name but a different path is left
@@ -447,6 +547,10 @@
             {
                 RegistryHelper.RegistBootupToStart(path);
             }
+
+            // Recorded only after every step above has succeeded, so the next run offers this
+            // folder.
+            SaveInstallPath(folderBox.SelectedPath);
 
             // Installed hides the progress bar and shows btnOpen, and the box buttons return.
             SetInstallView(InstallStatus.Installed);
